Only the first test runs the full start-up sequence, and the list of kinds it loads is written inline inside that one test. Nothing checks that the loaded caches keep serving the same objects once the network goes away; that is checked only for the dictionary. The unanswered-load case is tried only for FUNCTION_RESOURCE. A regression in any other kind's cache could pass unnoticed. The start-up sequence should be shared by the tests that need it. Every start-up kind should be covered both after the connection closes and when its load gets no answer.

The first test builds a GlobalDataService over a connected TcpNetwork and then runs the start-up sequence. That sequence is InitNetWork, then RefreshGlobalData over an inline array of eight kinds, then RefreshGlobalDataGroup for DEVICEGROUP_DATA with a 0 argument, then the machine list refresh and the three Init calls. After that it checks a handful of typed results. The eight kinds are written straight into the foreach header, so that sequence exists only inside that one test. Any second test that wants "the state after start-up" would have to copy it and keep the copy in step by hand.

There are two gaps in what the tests currently pin down. The dictionary test shows that DIC_ITEM, Dictionary and DictionaryList hand back one object after network.Close(). It proves this for the dictionary alone. No test shows that the other start-up caches survive the connection going away. That matters because GetGlobalData is meant to be a cache read, not a fresh request.

The second gap is in LoadWithoutAnAnswerLeavesTheCacheStateFalse. It refreshes FUNCTION_RESOURCE over a never-connected TcpNetwork and checks three things: GetCacheState is false, IsValid is false, and GetGlobalData for that kind is null. The other seven kinds never go through that path. If one of them stored an empty placeholder, or reported its cache state as true without an answer, nothing would catch it.

So the feature is a broader start-up coverage set, and it starts with giving the kind list one home. I want a static readonly StartUpKinds array holding the same eight values in the same order, DIC_ITEM first and FUNCTION_RESOURCE last. Next to it goes a public static StartUpKindCases property that yields one object array per kind, so an xUnit Theory can take it through MemberData. The property has to be public and static for MemberData to find it. It uses Select, and System.Linq is already imported, so no new using is needed.

The whole sequence after InitNetWork moves into a private static LoadStartUpCaches(GlobalDataService) helper. That covers the RefreshGlobalData loop over StartUpKinds, the device-group call, the machine list refresh and the three Init calls. The first test then reads InitNetWork followed by LoadStartUpCaches. InitNetWork stays in the test body because the file's header insists on the order InitNetWork first, and keeping that call visible in each test makes the order obvious.

The comment about device groups loading through their own call, and GroupManageLists being read from that load, moves into the helper's summary. Left in the test, it would describe a line that no longer stands there. The first test's assertions stay exactly as they are.

I considered turning the existing FUNCTION_RESOURCE test itself into a Theory. I am not doing that, because it also asserts IsValid is false. IsValid is probably tied to the function-resource rights, since the connected tests expect it true. Asserting false for every kind could easily be wrong, for example for an unanswered SYSTEM_PARAM load. Loosening that check is not an option either.

So the existing Fact stays untouched, and a new Theory, EachStartUpLoadWithoutAnAnswerLeavesItsCacheEmpty, runs once per kind. Each case builds a fresh service over new TcpNetwork(), calls InitNetWork and RefreshGlobalData(kind), and asserts GetCacheState is false and GetGlobalData(kind) is null. Take SYSTEM_PARAM as an example. Today no test refreshes it without an answer. With the Theory, that case expects false from GetCacheState and null from GetGlobalData(GlobalDataEnum.SYSTEM_PARAM). The FUNCTION_RESOURCE case repeats two of the existing three checks, which is harmless.

The connected side gets a new Fact, StartUpCachesKeepServingAfterTheNetworkCloses. It connects, builds the service, calls InitNetWork and LoadStartUpCaches, and snapshots GetGlobalData for every StartUpKinds entry into a Dictionary keyed by kind. It also snapshots GroupManageLists, and then closes the network. It asserts the FUNCTION_RESOURCE snapshot and the group snapshot are not null. The first test already casts FUNCTION_RESOURCE and reads its body, and asserts on the group list, so both are known to be filled after start-up.

Then, for each kind, the new test asserts Assert.Same between the snapshot and a fresh GetGlobalData call, and does the same for GroupManageLists. It checks that the machine list still contains address "1001", and that GetCacheState and IsValid are both still true. Concretely, a FUNCTION_RESOURCE read before Close returns some GetFuncResourceRespInfo. After Close the test requires that very instance again, not a new object and not null. With the network closed, a second request could not be answered anyway, so anything other than the cached object would show up as a failure.

One edge case in this test needs care. Some start-up kinds may legitimately cache null after an answered load; none of the other tests read NORMAL_CACHE or ALC_CACHE, for instance. For those, Assert.Same(null, null) passes, so the per-kind loop only demands stability and not presence. Presence is demanded just where the first test already proves it. For the machine list I use Contains rather than Same, because nothing shows that GetGlobalDataMachineList returns one held instance. The active alarm list is different, since the first test checks it explicitly.

The file header currently says two tests talk to the CenterServer and the third uses an unconnected TcpNetwork. With the new Fact there are three connected tests, and the unconnected side is now the old Fact plus a Theory. So the header has to say three tests talk to the server and the rest use the never-connected network. The line about the fixed call order stays correct. Because each xUnit test instance gets its own fixture, the extra Fact gets its own server on a free port and Dispose stops it, with no change to the fixture handling.

@@ -1,7 +1,7 @@
 /*
  * Builds a GlobalDataService over a SelrevanContainer that holds an INetworkService and
- * Credentials, then checks what its refresh and Init methods leave in the typed caches. Two tests
- * talk to a CenterServer started by CenterServerFixture; the third uses a TcpNetwork that was
+ * Credentials, then checks what its refresh and Init methods leave in the typed caches. Three tests
+ * talk to a CenterServer started by CenterServerFixture; the rest use a TcpNetwork that was
  * never connected, to show what an unanswered load leaves behind. The calls follow a fixed order:
  * InitNetWork first, then the refresh and Init methods, and only then the getters.
  */
@@ -28,6 +28,25 @@
         /// </summary>
         private readonly CenterServerFixture fixture = new CenterServerFixture();
 
+        /// <summary>
+        /// The kinds MainWindow.InitGlobalDataService(true) and InitCache load through
+        /// RefreshGlobalData, in the order they run there.
+        /// </summary>
+        private static readonly GlobalDataEnum[] StartUpKinds =
+        {
+            GlobalDataEnum.DIC_ITEM, GlobalDataEnum.INFO_SERVICE, GlobalDataEnum.NORMAL_CACHE,
+            GlobalDataEnum.LOCAL_CACHE, GlobalDataEnum.ALC_CACHE, GlobalDataEnum.IGNORE_URL, GlobalDataEnum.SYSTEM_PARAM,
+            GlobalDataEnum.FUNCTION_RESOURCE
+        };
+
+        /// <summary>
+        /// Each start-up kind as one theory case.
+        /// </summary>
+        public static IEnumerable<object[]> StartUpKindCases
+        {
+            get { return StartUpKinds.Select(kind => new object[] { kind }); }
+        }
+
         public void Dispose()
         {
             fixture.Dispose();
@@ -42,19 +61,7 @@
 
             // What MainWindow.InitGlobalDataService(true) and InitCache run for NormalCache and LocalCache.
             service.InitNetWork();
-            foreach (GlobalDataEnum kind in new[] { GlobalDataEnum.DIC_ITEM, GlobalDataEnum.INFO_SERVICE, GlobalDataEnum.NORMAL_CACHE,
-                GlobalDataEnum.LOCAL_CACHE, GlobalDataEnum.ALC_CACHE, GlobalDataEnum.IGNORE_URL, GlobalDataEnum.SYSTEM_PARAM,
-                GlobalDataEnum.FUNCTION_RESOURCE })
-            {
-                service.RefreshGlobalData(kind);
-            }
-            // Device groups load through their own call with a 0 argument; GroupManageLists
-            // further down is read from this load.
-            service.RefreshGlobalDataGroup(GlobalDataEnum.DEVICEGROUP_DATA, 0);
-            service.RefreshGlobalDataMachineList();
-            service.InitEventBlockList();
-            service.InitDownAccessFailRecord();
-            service.InitCancelAccessFailRecord();
+            LoadStartUpCaches(service);
 
             // GetCacheState is true here only because every load was answered;
             // LoadWithoutAnAnswerLeavesTheCacheStateFalse shows the other case.
@@ -97,6 +104,32 @@
         }
 
         [Fact]
+        public void StartUpCachesKeepServingAfterTheNetworkCloses()
+        {
+            TcpNetwork network = fixture.Connect();
+            GlobalDataService service = NewService(network);
+
+            service.InitNetWork();
+            LoadStartUpCaches(service);
+            // Each start-up kind is read once while connected; after Close no load can be
+            // answered, so every later read must hand back the very object cached before.
+            Dictionary<GlobalDataEnum, object> loaded = StartUpKinds.ToDictionary(kind => kind, kind => service.GetGlobalData(kind));
+            object groups = service.GetGlobalData(GlobalDataEnum.GroupManageLists);
+            network.Close();
+
+            Assert.NotNull(loaded[GlobalDataEnum.FUNCTION_RESOURCE]);
+            Assert.NotNull(groups);
+            foreach (GlobalDataEnum kind in StartUpKinds)
+            {
+                Assert.Same(loaded[kind], service.GetGlobalData(kind));
+            }
+            Assert.Same(groups, service.GetGlobalData(GlobalDataEnum.GroupManageLists));
+            Assert.Contains(service.GetGlobalDataMachineList(), machine => machine.address == "1001");
+            Assert.True(service.GetCacheState());
+            Assert.True(service.IsValid());
+        }
+
+        [Fact]
         public void LoadWithoutAnAnswerLeavesTheCacheStateFalse()
         {
             // The TcpNetwork is never connected, so the request gets no answer and the cache stays
@@ -111,6 +144,39 @@
             Assert.Null(service.GetGlobalData(GlobalDataEnum.FUNCTION_RESOURCE));
         }
 
+        [Theory]
+        [MemberData(nameof(StartUpKindCases))]
+        public void EachStartUpLoadWithoutAnAnswerLeavesItsCacheEmpty(GlobalDataEnum kind)
+        {
+            // Same unconnected TcpNetwork as above, tried for every kind the start-up loads, not
+            // only FUNCTION_RESOURCE.
+            GlobalDataService service = NewService(new TcpNetwork());
+
+            service.InitNetWork();
+            service.RefreshGlobalData(kind);
+
+            Assert.False(service.GetCacheState());
+            Assert.Null(service.GetGlobalData(kind));
+        }
+
+        /// <summary>
+        /// Runs every start-up load after InitNetWork, as MainWindow.InitGlobalDataService(true)
+        /// and InitCache do. Device groups load through their own call with a 0 argument, and
+        /// GroupManageLists is read from that load.
+        /// </summary>
+        private static void LoadStartUpCaches(GlobalDataService service)
+        {
+            foreach (GlobalDataEnum kind in StartUpKinds)
+            {
+                service.RefreshGlobalData(kind);
+            }
+            service.RefreshGlobalDataGroup(GlobalDataEnum.DEVICEGROUP_DATA, 0);
+            service.RefreshGlobalDataMachineList();
+            service.InitEventBlockList();
+            service.InitDownAccessFailRecord();
+            service.InitCancelAccessFailRecord();
+        }
+
         /// <summary>
         /// Registers the two services the GlobalDataService constructor looks up by type.
         /// </summary>
